The theme editor gives no sign of which theme is being edited or whether it has unsaved edits. Worse, closing the window with its own close button after editing neither saves nor restores anything: the edits just stay in the running theme. The title should name the theme and show an asterisk once something has been edited. Closing a window with unsaved edits should ask whether to save them, with yes, no (same effect as Cancel) and a way to stay in the editor. Save, Cancel and closing an unedited theme must not ask.

The editor has two deliberate ways out. Save hands the theme to ThemeManager2 through SaveUserTheme and closes the window; Cancel either runs the caller's cancel action or writes the remembered values back, and then closes the window. There is a third way out that nobody decides on: the close button in the window frame, or Alt+F4. On that route the only thing attached to the window is the Closed handler, and it does nothing but invoke the caller's closed action.

The consequence follows from how edits are applied. Cancel has to assign old values back to the entries themselves, which tells me that edits go straight into the live theme. So a user who changes a colour and closes the window by its frame ends up in a state that matches neither button. The edit is still in effect in the running program, yet SaveUserTheme is never called, so it is probably gone at the next start.

The second gap is that nothing in the window's own chrome tells the user where they stand. The window is created with an owner, a start location and a taskbar setting, and its title is left at whatever its markup gives it. The view model already knows both facts worth showing, the theme name and the _themeModified flag, so this is a matter of presenting them. Both gaps are about the same thing, making unsaved edits visible, so I treat them together.

For the title I put the document first and the application part second, as desktop editors usually do. The title the window has after construction is kept as the fixed part. If that is "Theme Editor" and the theme is called Dark, the title today stays "Theme Editor" throughout. With the new lines it reads "Dark - Theme Editor" on opening and "Dark* - Theme Editor" after the first edit. If the window has no title at that point, the theme name stands alone, so no dangling separator appears.

Assigning Title from code replaces a binding if the markup uses one. I think a fixed text is more likely there, but it is worth a look at the markup before merging. The alternative is to expose a title property on the view model and bind to it, which needs the markup to change as well. The view model already owns the window and sets properties on it directly, so setting one more fits the way it works.

The modified flag is currently set in two places, the reset of a value and the handler for property edits. If each of them also had to refresh the title, a later third place could easily forget it. I therefore route both through one small method that sets the flag and refreshes the title. Their calls to UpdateCommands stay as they are, since one refreshes all commands and the other only two of them.

The title refresh has to tolerate a missing window. The categories are built in the constructor before the window exists, and the edit handler belongs to those category editors. I do not expect an edit notification at that stage, but a null check is cheap, and the constructor refreshes the title once the window is there, so nothing is lost if one does arrive.

For the question itself I use the window's Closing event, because it is the point where closing can still be called off. Closed is too late for that. The handler steps aside when the theme is unedited, when someone has already cancelled the closing, or when the user has already decided through Save or Cancel. Otherwise it shows a standard message box with Yes, No and Cancel. Yes saves, No reverts, and anything else sets e.Cancel and leaves the editor open. Pressing Escape counts as Cancel, which is the harmless outcome.

The handler cannot simply call the existing Save and Cancel methods. Both end in _window.Close(), and WPF throws an InvalidOperationException when Close is called on a window that is already closing. So the restoring part of Cancel moves into a method of its own, which both the command and the handler use, while saving is a single call that can stand in both places. The order within Cancel stays the same: the caller's action or the restore first, then the close.

Save and Cancel need a way to tell the handler not to ask. Clearing _themeModified before closing looks tempting, but it is fragile: restoring values in Cancel assigns to the entries, and that may well raise the same edit notification that sets the flag again. A separate flag, set directly before Close, avoids this. It also behaves well when SaveUserTheme throws from Save, because the flag is then never set and a later close still asks.

Take a theme where one value goes from red to blue, opened without a cancel action. Closing by the frame today leaves blue in the running theme with no save. With the new lines, Yes saves blue, No puts red back, and Cancel keeps the window open with blue still marked as unsaved. If the same window is closed without any edit, the handler returns at once and the behaviour is what it is now.

The theme selector opens the editor in two ways, once with null as the cancel action and once with an action that calls OnCancelAdd for a new theme. In the second case, answering No runs that action, exactly as the Cancel button does, and the closed action follows afterwards in both cases. The action now runs while the window is closing, so it must not close the editor itself; I assume it does not, but that still has to be checked. Closing a freshly added but unedited theme by its frame stays silent and does not count as a cancel.

One limit of Cancel carries over. Its restore uses the values remembered at the last category build, so edits made before extended edit mode is enabled are not undone, and No shares that. For this reason the message only asks whether to save and does not promise that everything is discarded. The wording is plain English in the code, since I have no translated text to rely on. When the whole application shuts down, WPF ignores a cancelled Closing, so choosing to stay has no effect there.

Tests should pin down the routes out of the editor. Save and Cancel after an edit close without a question and have the same effect as before; a frame close without edits asks nothing; a frame close with edits gives the three outcomes above, with the closed action invoked for Yes and No but not for Cancel. For the title, the interesting cases are the state on opening, after a property edit, after a reset, and with an empty initial title. The message box makes the frame close awkward to automate, so that part probably remains a manual check.

@@ -5,7 +5,8 @@
  * theme modified and are forwarded to the caller's callback. Save persists the theme through
  * ThemeManager2, while Cancel either runs the caller's cancel action or restores the values
  * snapshotted at the last category build. Extended edit mode rebuilds the categories with the
- * parent theme's missing entries added.
+ * parent theme's missing entries added. The window title names the edited theme and marks unsaved
+ * edits; closing the window with such edits other than by Save or Cancel asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         bool _isInExtendedEditMode;
         bool _themeModified;
+        /// <summary>
+        /// Set right before Save or Cancel closes the window, so that the closing window does not
+        /// ask about edits the user has already decided on.
+        /// </summary>
+        bool _closeConfirmed;
+        /// <summary>
+        /// The title the window had after its construction; it follows the theme name in the
+        /// displayed title.
+        /// </summary>
+        readonly string _baseWindowTitle;
         readonly Action _onCancel;
         readonly Action _onClosed;
         readonly Action<PropertyChangedEventArgs> _onThemePropertyModified;
@@ -150,7 +161,7 @@
         public void Save()
         {
             ThemeManager2.Instance.SaveUserTheme(_theme);
-            _window.Close();
+            CloseWithoutPrompt();
         }
 
         public bool CanSave()
@@ -161,17 +172,28 @@
         public RelayCommand CancelCommand { get; }
 
         public void Cancel()
+        {
+            RevertTheme();
+            CloseWithoutPrompt();
+        }
+
+        /// <summary>
+        /// Undoes the edits without closing the window, because this also runs while the window is
+        /// already closing.
+        /// </summary>
+        void RevertTheme()
         {
             // A caller's cancel action replaces the built-in restore. The restore uses the
             // snapshot from the last category build, and enabling extended mode takes a new
             // snapshot, so edits made before that stay.
             if (_onCancel != null)
+            {
                 _onCancel();
-            else
-                foreach (var pair in _entryToOldLocalValue)
-                    pair.Key.Value = pair.Value;
-
-            _window.Close();
+                return;
+            }
+
+            foreach (var pair in _entryToOldLocalValue)
+                pair.Key.Value = pair.Value;
         }
 
         public RelayCommand ResetValueCommand { get; }
@@ -179,7 +201,7 @@
         void ResetValue()
         {
             ((ThemeEntry)Categories.SelectedItem.Details.PropertyList.SelectedItem.Model).Value = ThemeEntry.UnsetValue;
-            _themeModified = true;
+            MarkThemeModified();
             UpdateCommands();
         }
 
@@ -223,6 +245,10 @@
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false
             };
+            // The window's own title is read once, before the theme name is put in front of it.
+            _baseWindowTitle = _window.Title;
+            UpdateWindowTitle();
+            _window.Closing += OnWindowClosing;
             _window.Closed += OnWindowClosed;
             // Show returns at once, so the editor stays open beside the main window; closing it
             // runs the caller's closed action.
@@ -232,6 +258,48 @@
         public void ActivateWindow()
         {
             _window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the window for a user who has already chosen Save or Cancel.
+        /// </summary>
+        void CloseWithoutPrompt()
+        {
+            _closeConfirmed = true;
+            _window.Close();
+        }
+
+        void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Only a close that neither Save nor Cancel started can leave edits undecided.
+            if (e.Cancel || _closeConfirmed || !_themeModified) return;
+
+            // Save and Cancel are not called here, because they close the window and WPF does not
+            // allow that while it is already closing.
+            switch (AskToSaveChanges())
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    ThemeManager2.Instance.SaveUserTheme(_theme);
+                    break;
+                case System.Windows.MessageBoxResult.No:
+                    RevertTheme();
+                    break;
+                default:
+                    // The user wants to go on editing.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        System.Windows.MessageBoxResult AskToSaveChanges()
+        {
+            return System.Windows.MessageBox.Show(
+                _window,
+                "The theme \"" + _theme.Name + "\" has unsaved changes." + Environment.NewLine +
+                "Do you want to save them before closing the editor?",
+                "Unsaved changes",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
         }
 
         void OnWindowClosed(object sender, EventArgs e)
@@ -352,9 +420,31 @@
             }
         }
 
+        void MarkThemeModified()
+        {
+            _themeModified = true;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the theme name, with an asterisk while there are unsaved edits, in front of the
+        /// window's own title: Dark* - Theme Editor.
+        /// </summary>
+        void UpdateWindowTitle()
+        {
+            // The categories are first built before the window exists; the constructor sets the
+            // title once it does.
+            if (_window == null) return;
+
+            var title = _theme.Name + (_themeModified ? "*" : "");
+            if (!string.IsNullOrEmpty(_baseWindowTitle))
+                title += " - " + _baseWindowTitle;
+            _window.Title = title;
+        }
+
         void OnPropertyEditorPropertyModified(object sender, PropertyChangedEventArgs e)
         {
-            _themeModified = true;
+            MarkThemeModified();
             UpdateCommands(SaveCommand, ResetValueCommand);
             // The callback is invoked without a null check, so the constructor's third argument
             // must not be null.
